The login panel tells players too little when something goes wrong. An empty phone field and a malformed password give the same warning, and a press during the login cooldown gets no response. An unusable server port is not named, the connection error offers no next step, a login request that cannot be sent has no message of its own, an empty connection result gives a blank dialog, and a user agreement that fails to load is not handled. Each case should show its own clear message, and connection and send exceptions should be logged as errors. Which inputs are accepted must not change.

I start with the login button, because players meet it first. One condition joins four checks: account not empty, password not empty, Util.PhoneRegex and Util.PassWordRegex. Whichever of them fails, the else branch shows "手机号或密码错误,请重新输入". That text says the phone number or the password is wrong, although nothing has been compared with any account at that point. A player who merely left a field blank is told that a credential is wrong.

Take an empty account with the password "abc123". Under the present lines the first operand is false, so the warning is "手机号或密码错误,请重新输入" and the player has to work out which field is meant. Under the new lines GetInputError returns "请输入手机号" before it looks at the password. With an account that passes Util.PhoneRegex and an empty password, today's text is the same again, while the new one is "请输入密码".

The checks stay the same four, so the set of accepted inputs does not move. I only take them one at a time and report the first that fails, in the order the fields are read: account empty, account malformed, password empty, password malformed. When both fields are wrong the player sees the phone warning first, then the password one. Reporting both at once would need a longer text, and I do not know how much room the tips panel has.

I return the warning text, or null when everything passes, instead of calling ShowWarnTips inside the checking method. The button handler then keeps its shape of one if and one else, and the method needs no panel state, so it can be static. A separate enum of input errors would be heavier than four strings used in a single place deserve.

The second silent case sits in the same handler. The inner if on bCanLogin has no else, so a press while that flag is false does nothing at all. CanLogin is invoked after 3 seconds, which presumably lifts the block. During that wait the button looks broken. An else branch with "登录过于频繁,请稍后再试" explains it. The delay itself stays at 3 seconds, and a press during it still starts no second login.

LoginAccount is next. The catch there shows "连接异常" for every exception and writes the details through Debug.Log, at the same level as ordinary messages. The player is not told what to do next, and the entry is easy to miss in the console. The new dialog text is "连接服务器异常,请稍后重试", and the entry goes through Debug.LogError with the port included, since the port is a value that can vary between attempts.

The port also deserves a check of its own. LoginPanel assigns LoginCtr.serverport from int.Parse(value), so any integer can arrive there. With serverport at 70000, the present lines log the number and hand it straight to Connect, which probably throws or fails in a general way. Under the new lines the dialog reads "服务器端口无效(70000),无法登录" and Connect is never called. Retrying cannot help in that case, so the message should not suggest it.

The accepted range is 1 to 65535, the usable TCP range. Zero is refused as well: if the value is still 0 after the fallback to CurrentBundleVersion.serverport, there is nothing to connect to. I place the check after the existing log line so the port is still recorded, and I leave the stored value alone. Resetting a bad port to 0 would quietly switch servers, which is worse than saying that the setting is wrong.

LoginSeverAccount is the callback given to Connect, and it ends its success path with an unguarded Send. What happens when Send throws depends on how Connect invokes the callback, which still has to be checked. If the call is synchronous, the exception probably lands in LoginAccount's catch and is reported as a connection problem, although the connection was made. If it is not, the player probably sees nothing. Catching it around Send gives "登录请求发送失败,请重新登录" in both situations.

I keep that try block around Send alone. Wrapping the whole callback would put unrelated faults under a message about sending, which is the very vagueness I want to remove. I also do not try to tear down the connection in the catch, because I have not established what the network client expects after a failed send. Telling the player to log in again and recording the exception is the part I can be sure of.

The failure branch of the same callback passes msg straight into the dialog. That is useful when it carries a reason, so any non-empty text is still shown word for word. An empty string, however, gives a dialog with a title and no explanation. With msg equal to "" the present lines set an empty message, and the new lines show "连接服务器失败,请稍后重试". A null msg takes the same fallback through string.IsNullOrEmpty.

The agreement panel has a harder failure. The load callback casts o to GameObject and uses mUserPactObj.transform right after. If the loader hands over null, or something that is not a GameObject, that access throws and the click appears to do nothing. Whether UIResourceLoadMgr calls back at all after a failed load has to be checked, but the cast can yield null either way. The new guard shows "用户协议加载失败,请重试" and returns with the field still null, so nothing unusable is kept.

The same pair of SystemMessage calls, with the button name "确定" and the title "提示", stands in three places, and I need it in three more. I move it into ShowMessageDialog, which takes only the message. It has to be static because LoginAccount and LoginSeverAccount are static, and LoginPanel and RegisterCtr call LoginAccount on the class. The reminder about the agreement keeps its exact text, "请先确认用户协议". Public signatures stay as they are, so those callers need no change.

A test should pin down the four input warnings and the null result for a valid pair, including the case where both fields are empty, which must give the phone text. For the port, -1, 65536 and a 0 that remains after the fallback should be refused without a call to Connect, while 1 and 65535 go through. For the callback, an empty result should give the fallback and a non-empty one should appear unchanged. A Send that throws should produce the send message and not the connection one.

@@ -75,9 +75,9 @@
             string tx_account = account.text;
             string tx_password = password.text; 
 
-            // All four checks must pass. An empty field or a value failing Util.PhoneRegex or
-            // Util.PassWordRegex gives the same warning.
-            if (!tx_account.Equals(string.Empty) && !tx_password.Equals(string.Empty) && Util.PhoneRegex(tx_account) && Util.PassWordRegex(tx_password))
+            // The first check that fails decides the warning; null means both fields are usable.
+            string inputError = GetInputError(tx_account, tx_password);
+            if (inputError == null)
             {
                 if (bCanLogin)
                 {
@@ -87,8 +87,7 @@
                     // user can retry at once after ticking it.
                     if (userPactToggle.isOn == false)
                     {
-                        SystemMessage.Instance.Set_SureButtonName("确定");
-                        SystemMessage.Instance.SetMessage("提示", "请先确认用户协议", string.Empty, null, null, false);
+                        ShowMessageDialog("请先确认用户协议");
                         return;
                     }
 
@@ -100,10 +99,15 @@
                     SetAccountPassword(LoginMode.account,tx_account, tx_password);
                     LoginAccount();
                 }
+                else
+                {
+                    // The throttle still holds, so say so instead of ignoring the press.
+                    ShowWarnTips("登录过于频繁,请稍后再试");
+                }
             }
             else
             {
-                ShowWarnTips("手机号或密码错误,请重新输入");
+                ShowWarnTips(inputError);
             }
         });
 
@@ -137,6 +141,43 @@
         mWarnTipsPanel.ShowTips(str, transform.childCount);
     }
 
+    /// <summary>
+    /// 检查输入的手机号和密码, 返回第一个错误的提示, 都合格时返回 null
+    /// </summary>
+    static string GetInputError(string account, string password)
+    {
+        if (account.Equals(string.Empty))
+        {
+            return "请输入手机号";
+        }
+
+        if (!Util.PhoneRegex(account))
+        {
+            return "手机号格式不正确,请重新输入";
+        }
+
+        if (password.Equals(string.Empty))
+        {
+            return "请输入密码";
+        }
+
+        if (!Util.PassWordRegex(password))
+        {
+            return "密码格式不正确,请重新输入";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 弹出提示框
+    /// </summary>
+    static void ShowMessageDialog(string message)
+    {
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", message, string.Empty, null, null, false);
+    }
+
     void Update ()
     {
 	
@@ -177,13 +218,21 @@
             }
             
             LogManager.Log("-------------------登录的端口号:"+serverport);
+
+            // serverport can be assigned any integer from outside, so an unusable port is named
+            // here instead of surfacing as a general connection failure.
+            if (serverport <= 0 || serverport > 65535)
+            {
+                ShowMessageDialog(string.Format("服务器端口无效({0}),无法登录", serverport));
+                return;
+            }
+
             ManagerScript.Instance.m_ClientNetwork.Connect(CurrentBundleVersion.serverip, serverport, LoginSeverAccount);
         }
         catch (Exception ex)
         {
-            SystemMessage.Instance.Set_SureButtonName("确定");
-            SystemMessage.Instance.SetMessage("提示", "连接异常", string.Empty, null, null, false);
-            Debug.Log(string.Format("连接异常:{0}", ex));
+            ShowMessageDialog("连接服务器异常,请稍后重试");
+            Debug.LogError(string.Format("连接异常,端口号:{0},{1}", serverport, ex));
         }
     }
 
@@ -243,13 +292,23 @@
                 msg_cts_login.password = m_Password;
             }
 
-            ManagerScript.Instance.m_ClientNetwork.Send(msg_cts_login, (byte)Network_Cmd.Login, (byte)Network_Login.CTS_Login_Request, false);
+            try
+            {
+                ManagerScript.Instance.m_ClientNetwork.Send(msg_cts_login, (byte)Network_Cmd.Login, (byte)Network_Login.CTS_Login_Request, false);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that an unsent login request is not reported as a connection
+                // failure.
+                ShowMessageDialog("登录请求发送失败,请重新登录");
+                Debug.LogError(string.Format("发送登录请求异常:{0}", ex));
+            }
         }
         else
         {
-            // Any other result string is shown as the dialog message text.
-            SystemMessage.Instance.Set_SureButtonName("确定");
-            SystemMessage.Instance.SetMessage("提示", msg, string.Empty, null, null, false);
+            // Any other result string is shown as the dialog message text; an empty one gets a
+            // general text so the dialog is never blank.
+            ShowMessageDialog(string.IsNullOrEmpty(msg) ? "连接服务器失败,请稍后重试" : msg);
         }
     }
 
@@ -286,6 +345,13 @@
             UIResourceLoadMgr.LoadUIPanel("UIUserPact", delegate (UnityEngine.Object o, object[] args)
             {
                 mUserPactObj = o as GameObject;
+                if (mUserPactObj == null)
+                {
+                    // Nothing is cached, so the next click tries the load again.
+                    ShowMessageDialog("用户协议加载失败,请重试");
+                    return;
+                }
+
                 // Parented to this panel's parent, so it sits beside this panel in the same
                 // container.
                 mUserPactObj.transform.SetParent(transform.parent, false);
